Decorating a registered service silently loses its OnBuilt callback: the registration that comes back from WithFactory keeps the service type, the options and the lifetime, but its OnBuilt is null, so set-up attached to the service never runs. A registration replaced this way should keep its callback, which then receives the object the new factory produces. It should also be possible to attach a further callback to an existing registration through WithOnBuilt, with callbacks already there running first and everything else left as it was. The original registration must stay unchanged in both cases.

The descriptor is immutable: its header says that all members are get-only and that changing a registration means building a new descriptor. It offers no help with that step, though. Whoever needs a variation has to read the parts off the old object and feed them to a constructor, and a callback they forget disappears without a compile error, because the callback is optional.

That is what happens to OnBuilt today. The decorating helpers call descriptor.WithFactory, and the extension method behind it rebuilds the registration from the target type, the factory, one of the lifetime members and the options, leaving out the callback. The provider invokes OnBuilt with the value the implementation factory returned, so a null there simply means that nothing is called.

The best place to cure this is the descriptor itself, since it is the one type that knows all its own parts. I make WithFactory an instance method here. C# prefers an applicable instance method over an extension method of the same name, so the existing descriptor.WithFactory calls bind to it once they are recompiled, and their lambdas convert to Func<IServiceProvider, object> as before. The extension method is then probably redundant; removing it is a separate cleanup, and any call to it in static form would still drop the callback, which is worth checking.

For the construction I want one private constructor that takes a source descriptor plus the two parts that can differ, the implementation factory and the callback. Going through the public constructors would force each derivation to branch on whether the lifetime is a factory or an instance, and WithOnBuilt would need a second branch for registrations that have no implementation factory, since the factory-taking constructors require one. Copying both lifetime members as they stand avoids all four combinations. The source already satisfies the rule that exactly one of them is set, so the copy satisfies it too, and the checks need not be repeated.

Preserving the callback is only half of what is useful. Since a registration cannot be altered, code that receives one and wants to hook into its completion has to compose the callbacks by hand, with the same risk of losing something. WithOnBuilt therefore adds to the callback and does not replace it. Replacing would recreate the silent loss under another name. The earlier callback runs first because it belongs to the registration as it was first described; if it throws, the later one does not run, and the exception passes through untouched.

The obvious way to join two delegates is the plus operator, but I avoid it. Action is contravariant, so an Action<object, object> is a legal value for an Action<IServiceProvider, object> property, and Delegate.Combine throws an ArgumentException when the runtime types of its two operands differ. A small lambda that calls the first and then the second has no such trap. When there is no earlier callback I pass the new one straight through, so no wrapper is created for nothing.

Take a registration with a factory returning an object A, a lifetime instance L and a callback that records what it receives. Calling WithFactory with a factory that returns a decorator D around A currently gives a descriptor holding L and an OnBuilt of null, so the record stays empty. With the instance method the result still holds L, its OnBuilt is the very same delegate, and the record contains D. As a second example, a registration whose callback appends "a" and which then goes through WithOnBuilt with one appending "b" yields "ab" when its OnBuilt is invoked, while the original still yields "a".

One consequence deserves attention: the preserved callback now sees the decorated object, not the inner one. That fits a callback described in terms of the service, but one that casts to the concrete inner type would fail once the service is decorated. I say so in the comment on OnBuilt. Null arguments are rejected by the same guard the class already uses, and the factory parameter is called implementationFactory, matching the constructor parameter. The comments that speak of WithFactory branching on the lifetime also need to change.

Tests should pin down that WithFactory preserves the callback, the options and the lifetime for both lifetime forms, and that the source descriptor is untouched. For WithOnBuilt they should cover a registration with no callback, the order of two callbacks, a registration with only a lifetime, whose ImplementationFactory must remain null, and an existing callback typed as Action<object, object>, which would catch a later switch to delegate addition.

@@ -4,7 +4,8 @@
  * LifetimeManager factory or as a single LifetimeManager instance. The constructors guarantee that
  * exactly one of LifetimeManagerFactory and LifetimeManagerInstance is set. The factory-taking
  * constructors chain to the lifetime-only ones and then also require an ImplementationFactory. All
- * members are get-only, so changing a registration means building a new descriptor.
+ * members are get-only, so changing a registration means building a new descriptor; WithFactory and
+ * WithOnBuilt do that through a private constructor that carries every other part over.
  */
 namespace Turbine.DependencyInjection
 {
@@ -25,11 +26,15 @@
         public Func<IServiceProvider, LifetimeManager> LifetimeManagerFactory { get; }
 
         /// <summary>
-        /// Null whenever LifetimeManagerFactory is set, and the other way round; WithFactory
-        /// branches on which of the two is non-null.
+        /// Null whenever LifetimeManagerFactory is set, and the other way round; a descriptor
+        /// derived through WithFactory or WithOnBuilt shares whichever of the two its source has.
         /// </summary>
         public LifetimeManager LifetimeManagerInstance { get; }
 
+        /// <summary>
+        /// Receives the object that ImplementationFactory returned. After WithFactory that is the
+        /// new factory's object, so a callback should not rely on a concrete inner type.
+        /// </summary>
         public Action<IServiceProvider, object> OnBuilt { get; }
 
         public ServiceDescriptor(Type targetType, Func<IServiceProvider, LifetimeManager> lifetimeManagerFactory, ServiceOptions serviceOptions = ServiceOptions.None, Action<IServiceProvider, object> onBuilt = null)
@@ -55,6 +60,20 @@
         }
 
         /// <summary>
+        /// Derives from a source that already passed the public constructors' checks, so both
+        /// lifetime members, one of them null, are copied as they stand.
+        /// </summary>
+        private ServiceDescriptor(ServiceDescriptor source, Func<IServiceProvider, object> implementationFactory, Action<IServiceProvider, object> onBuilt)
+        {
+            this.TargetType = source.TargetType;
+            this.ServiceOptions = source.ServiceOptions;
+            this.ImplementationFactory = implementationFactory;
+            this.LifetimeManagerFactory = source.LifetimeManagerFactory;
+            this.LifetimeManagerInstance = source.LifetimeManagerInstance;
+            this.OnBuilt = onBuilt;
+        }
+
+        /// <summary>
         /// The chained constructor's checks run first, so a null targetType or
         /// lifetimeManagerFactory is reported before a null implementationFactory.
         /// </summary>
@@ -74,6 +93,37 @@
             this.ImplementationFactory = implementationFactory;
         }
 
+        /// <summary>
+        /// Returns the same registration with another implementation factory, OnBuilt included.
+        /// </summary>
+        public ServiceDescriptor WithFactory(Func<IServiceProvider, object> implementationFactory)
+        {
+            Guard.Argument.IsNotNull(implementationFactory, nameof(implementationFactory));
+
+            return new ServiceDescriptor(this, implementationFactory, this.OnBuilt);
+        }
+
+        /// <summary>
+        /// Returns the same registration with a further callback, run after any existing one.
+        /// </summary>
+        public ServiceDescriptor WithOnBuilt(Action<IServiceProvider, object> onBuilt)
+        {
+            Guard.Argument.IsNotNull(onBuilt, nameof(onBuilt));
+
+            var previous = this.OnBuilt;
+            if (previous == null)
+            {
+                return new ServiceDescriptor(this, this.ImplementationFactory, onBuilt);
+            }
+
+            // Not previous + onBuilt: that throws when variance gives the two different runtime types.
+            return new ServiceDescriptor(this, this.ImplementationFactory, (provider, service) =>
+            {
+                previous(provider, service);
+                onBuilt(provider, service);
+            });
+        }
+
         public override string ToString()
         {
             return $"Service: {this.TargetType}";
